The two authorization paths, with and without the access cache, are harder to follow than they need to be: the uncached one only forwards to the rights check, and the cached one hides its simple case behind a negated test. Simplify both, keeping every authorization result unchanged.

The constructor picks a handler from AccessCacheActive and stores it in _AuthorizedMethod. When the cache is inactive it picks AuthorizedWithOutCached, whose whole body is a call to CheckAccessRigths with the same two arguments in the same order. That forwarder decides nothing, yet a reader has to open it to learn so. AuthorizedCached has a milder problem: it tests that the entry is not in CachedAuthorization, does the work inside that block, and leaves the plain cache hit as the trailing line.

CheckAccessRigths already takes the method infos and the identity and returns a bool, so it fits AuthorizedHandler and can be assigned directly. It is virtual, which matters here: a delegate made from a virtual method on this instance resolves to the override of the runtime type, even during base construction, just as the forwarded call does. I want a short comment there, since that is easy to doubt. I considered folding the choice into a conditional expression, but that needs an explicit delegate type on one branch and reads no better than the existing if and else. AccessCacheActive therefore stays read once, at the same point.

In AuthorizedCached I put the hit first and let the miss run straight down. Take a pair that is not cached and whose check gives false. Today Contains gives false, the check runs, AddAccess stores false and false is returned; a second call finds the entry and returns the stored false from GetAccess. The new order makes the same calls with the same values. With the cache inactive, a check that gives true returns true through the forwarder today, and true directly afterwards.

The forwarder is private, so no subclass can depend on it. Other dictionary code throws WSDictionayException and NotAssemblyContractException, which this leaves alone. A test should pin that a stored denial is returned without a second rights check, and that a subclass override of CheckAccessRigths is still reached when AccessCacheActive is false.

@@ -190,24 +190,19 @@
 
 		#region _protected Méthodes_
 
-		private bool AuthorizedWithOutCached(IOxWSMethodInfos wsMethod, IWSIdentity identity)
-		{
-			return CheckAccessRigths(wsMethod, identity);
-		}
-
 		/// <summary>
 		/// Caches denials as well as grants, so a key change is not seen until CachedAuthorization
 		/// forgets the entry.
 		/// </summary>
 		private bool AuthorizedCached(IOxWSMethodInfos wsMethod, IWSIdentity identity)
 		{
-			if (!CachedAuthorization.Contains(wsMethod, identity))
-			{
-				bool ret = CheckAccessRigths(wsMethod, identity);
-				CachedAuthorization.AddAccess(wsMethod, identity, ret);
-				return ret;
-			}
-			return CachedAuthorization.GetAccess(wsMethod, identity);
+			if (CachedAuthorization.Contains(wsMethod, identity))
+			{
+				return CachedAuthorization.GetAccess(wsMethod, identity);
+			}
+			bool ret = CheckAccessRigths(wsMethod, identity);
+			CachedAuthorization.AddAccess(wsMethod, identity, ret);
+			return ret;
 		}
 
 		protected virtual bool AllAccess(IWSIdentity identity)
@@ -240,7 +235,9 @@
 			}
 			else
 			{
-				this._AuthorizedMethod = AuthorizedWithOutCached;
+				// CheckAccessRigths is virtual: the delegate binds to the subclass override, if
+				// there is one.
+				this._AuthorizedMethod = CheckAccessRigths;
 			}
 			IOxWSInfos[] wssInfos = wsDitionary.WSInfos;
 			regexAccess = new System.Collections.Generic.Dictionary<IOxWSInfos, Regex>(wssInfos.Length);
